Network time depends on a single server per request. If that server is slow, the fetch keeps asking the same one again; if it replies without a usable time, the fetch simply stops. On a network where that one server is blocked or down, players never get a trusted clock, and the features that run on daily or timed resets have nothing to work from. Let a project configure further time servers, to be asked in order when the requested one does not deliver. With none configured, everything should behave as it does today, including existing calls to GetNetworkTime.

The fetch is tied to one server name from start to finish. GetNetworkTime hands its argument to the coroutine, the coroutine builds a FetchTimeThread with it, and on a timeout it calls GetNetworkTime again with the very same name. The other way to fail is quieter: the thread does produce a result, but that result is DateTime.MinValue, which the timeout branch also uses to mean that there is no time. In that case the coroutine stores it, clears running and ends, so nothing more is tried until somebody asks again.

That matters because several parts of the game, such as the energy refill, the spinner and the daily checks, read their date from this component. When the one server cannot be reached from a player's network, retrying it every THREAD_DEATH_TIMEOUT seconds, which is 30, is unlikely to help. Another server might well answer, but there is currently no place to name one.

I want the extra names to be a public array on the component, since this is a MonoBehaviour and a project can then fill it in the inspector or from a script. It starts empty. I am not shipping any default names, because choosing which servers a game contacts is a decision for the project, and an empty array keeps present behaviour intact. An additional parameter on GetNetworkTime would be the alternative, but the requests made by the component itself and by the menu would each have to pass the same list, so the setting belongs in one place.

The list to ask is put together when a request is made: the requested server first, then the fallbacks in their configured order. Empty entries are dropped, because an inspector array easily ends up with a blank slot, and names already in the list are dropped too, so that a fallback equal to the requested server does not cost a second wait. A null array counts as no fallbacks. The coroutine then carries this list and a position instead of a single name, which means that a change to the array halfway through a round cannot push the position out of range.

The two failures need different rules for what follows. A timeout retries without end today, and I keep that: the position moves on by one and wraps to the requested server after the last. A reply without a time ends the fetch today, so it should only move forward, and stop when the last server has been asked. Wrapping there as well would turn a fetch that now gives up into an endless loop for an offline player.

Take a request for server A with no fallbacks. The list holds one name, so after a timeout at position 0 the next position is (0 + 1) % 1, which is 0, and A is asked again as now. A result of DateTime.MinValue finds 1 < 1 false and the fetch ends, also as now. With B configured, a timeout on A leads to position 1 and B, where the present lines would ask A again. A DateTime.MinValue from A leads to B as well, where the present lines stop; if B gives the same result, 2 < 2 is false and the fetch ends.

Some things stay deliberately as they are. Each failed attempt still passes through SetToday, so an earlier time is not kept alive while a fallback is being asked. The running flag is cleared just before the next attempt starts, in the same frame, so no other request can slip in between. The thread.Join call on a timeout also remains, which means that the move to the next server still waits for the old thread to finish.

A test should set an unreachable requested server with a working fallback and wait until NtpAvailable turns true. Others should cover an array with blank, repeated and null content, and check that with no fallbacks a reply without a time still ends the fetch. How FetchTimeThread reports an unreachable host, by DateTime.MinValue or by never setting a result, still has to be checked, though both paths reach the fallback.

@@ -18,6 +18,12 @@
 	private const float THREAD_DEATH_TIMEOUT = 30;
 	
 	private const string TIME_SERVER = "pool.ntp.org";
+
+	/// <summary>
+	/// Further time servers, asked in order when the requested one does not deliver a time.
+	/// Leave empty to use the requested server only.
+	/// </summary>
+	public string[] fallbackServers = new string[0];
 
 	public static FetchTime GetInstance()
 	{
@@ -63,10 +69,28 @@
 
   public void GetNetworkTime(string ntpServer = TIME_SERVER)
   {
-		StartCoroutine(GetNetworkTimeInternal(ntpServer));
+		StartCoroutine(GetNetworkTimeInternal(GetServersToAsk(ntpServer), 0));
 	}
 
-	IEnumerator GetNetworkTimeInternal(string ntpServer)
+	// The requested server comes first, then every fallback that is not blank or already listed.
+	List<string> GetServersToAsk(string ntpServer)
+	{
+		List<string> servers = new List<string>();
+		servers.Add(ntpServer);
+
+		if (fallbackServers != null)
+		{
+			foreach (string server in fallbackServers)
+			{
+				if (!string.IsNullOrEmpty(server) && !servers.Contains(server))
+					servers.Add(server);
+			}
+		}
+
+		return servers;
+	}
+
+	IEnumerator GetNetworkTimeInternal(List<string> servers, int index)
 	{
 		if(running)
 			yield break;
@@ -76,7 +100,7 @@
 		for (int i=0; i<5; ++i)
 			yield return null;
 
-		FetchTimeThread threadObj = new FetchTimeThread(ntpServer);
+		FetchTimeThread threadObj = new FetchTimeThread(servers[index]);
 		Thread thread = new Thread(new ThreadStart(threadObj.Run));
 		float stop = Time.time + THREAD_DEATH_TIMEOUT;
 		
@@ -91,7 +115,8 @@
 				thread.Join();
 				
 				running = false;
-				GetNetworkTime(ntpServer);
+				// Keep trying: next server, and back to the requested one after the last.
+				StartCoroutine(GetNetworkTimeInternal(servers, (index + 1) % servers.Count));
 				yield break;
 			}
 			
@@ -100,6 +125,10 @@
 
 		SetToday(threadObj.result.Value);
 		running = false;
+
+		// A reply without a time is final only when there is no server left to ask.
+		if (threadObj.result.Value == DateTime.MinValue && index + 1 < servers.Count)
+			StartCoroutine(GetNetworkTimeInternal(servers, index + 1));
 	}
 	
 	// Compare "now" to "today" to get delta between Device clock and NTP time.
